The favorites view repeats the same block twice: once for base repositories and once for custom ones. Both create a group and collect the items marked as favorite into it. The two copies should become one, so that a later change to how favorites are gathered only has to be made once. The displayed result must stay the same.

AddRepositoryToListView walks two collections of repositories. For each visible repository whose ReadRepositoryItems returns an array, it adds a ListViewGroup, walks the items and turns every one with IsFavorite into a ListViewItemEx assigned to that group. The two inner loops are the same character for character, down to the stray blank line before the closing brace. Only the group text differs: base repositories use RepositoryInfo.RepositoryText of their Guid, and custom repositories use their Name. Any tweak, such as filtering or sorting the items, would have to be copied into both blocks, and the two could easily drift apart.

I want one private static helper that takes the list view, the group name, the items read and the shared list being filled. It adds the group using that name as both key and header, then collects the favorites. Each loop keeps its own rules about which repositories count. Base repositories are still checked against GuidFavorites and custom ones are not, so those conditions stay at the call sites, and only the name is passed in. I could fold the whole loop over repositories into one method as well. But the two loops differ in their filter and in how the name is picked, so that would need more parameters and would hide the asymmetry the comments explain. Sharing only the common part is simpler.

Behaviour does not change. A group is still added before the items are checked, so a visible repository with an array but no favorites still gets an empty group, as the existing comment says. A base repository with three items, one of them a favorite, still yields one group named by RepositoryText and one item in it. A custom repository named "Tools" with two favorites yields one "Tools" group holding both items. The items are still collected into the single list and passed to the list view in one AddRange call after both loops, so their order is kept. The helper is private and static, so nothing public changes, and RepositoryManager goes on constructing the class as before.

A test should fill both kinds of repository with a mix of favorite and non-favorite items. It should check the group names, that empty groups still appear, and which group each item belongs to.

@@ -66,19 +66,7 @@
                     IRepositoryItem[] repositoryItems = repository.ReadRepositoryItems();
                     if (null != repositoryItems)
                     {
-                        ListViewGroup listViewGroup = listView.Groups.Add(RepositoryInfo.RepositoryText(repository.RepositoryGuid), RepositoryInfo.RepositoryText(repository.RepositoryGuid));
-
-                        // Add the IRepositoryItem objects marked as favorites to the list of list view items
-                        foreach (IRepositoryItem repositoryItem in repositoryItems)
-                        {
-                            if (repositoryItem.IsFavorite)
-                            {
-                                ListViewItemEx listViewItem = new ListViewItemEx(repositoryItem);
-                                listViewItem.Group = listViewGroup;
-                                listViewItems.Add(listViewItem);
-
-                            }
-                        }
+                        AddFavoritesGroup(listView, RepositoryInfo.RepositoryText(repository.RepositoryGuid), repositoryItems, listViewItems);
                     }
                 }
             }
@@ -92,19 +80,7 @@
                     IRepositoryItem[] repositoryItems = repository.ReadRepositoryItems();
                     if (null != repositoryItems)
                     {
-                        ListViewGroup listViewGroup = listView.Groups.Add(repository.Name, repository.Name);
-
-                        // Add the IRepositoryItem objects marked as favorites to the list of list view items
-                        foreach (IRepositoryItem repositoryItem in repositoryItems)
-                        {
-                            if (repositoryItem.IsFavorite)
-                            {
-                                ListViewItemEx listViewItem = new ListViewItemEx(repositoryItem);
-                                listViewItem.Group = listViewGroup;
-                                listViewItems.Add(listViewItem);
-
-                            }
-                        }
+                        AddFavoritesGroup(listView, repository.Name, repositoryItems, listViewItems);
                     }
                 }
             }
@@ -112,5 +88,25 @@
             // view receives them together.
             listView.Items.AddRange(listViewItems.ToArray());
         }
+
+        /// <summary>
+        /// Adds a group named groupName to the list view, even when no item is a favorite, and
+        /// collects the favorites among repositoryItems into listViewItems as members of that group.
+        /// </summary>
+        private static void AddFavoritesGroup(ListViewEx listView, string groupName, IRepositoryItem[] repositoryItems, List<ListViewItemEx> listViewItems)
+        {
+            ListViewGroup listViewGroup = listView.Groups.Add(groupName, groupName);
+
+            // Add the IRepositoryItem objects marked as favorites to the list of list view items
+            foreach (IRepositoryItem repositoryItem in repositoryItems)
+            {
+                if (repositoryItem.IsFavorite)
+                {
+                    ListViewItemEx listViewItem = new ListViewItemEx(repositoryItem);
+                    listViewItem.Group = listViewGroup;
+                    listViewItems.Add(listViewItem);
+                }
+            }
+        }
     }
 }
